Reading a royalties-by-location report into objects that already hold data mixes old and new. A list that is read again keeps its earlier rows or, in binary form, can throw when the stored count is smaller. A row read from XML keeps its old company or bank details wherever the input has no value. After a read, only what was stored should remain: missing values become empty, and a missing row list gives an empty one. A list handed to the report earlier must not be changed by an XML read. Reading into new objects and both stored formats must stay the same.

The read methods here quietly assume that the object being filled is new. On a new object they behave well, because the list is empty and the row properties are Guid.Empty, null and 0. Nothing enforces that assumption, though: the list and the row are public types, and the report's XML read even starts from whatever Details holds at that moment. Once one of them is read into while it holds data, the result is partly the old report and partly the new one.

The binary list read is the clearest case. It reads the count and assigns it straight to Capacity, and the loop then runs count times on top of the existing rows. Take a list that holds 3 rows. If the stored count is 5, Capacity becomes 5 and the loop brings the list to 8 rows, with the first 3 belonging to the earlier report. If the stored count is 2, the Capacity setter rejects a value below the current Count and throws ArgumentOutOfRangeException, although the input is perfectly valid.

Calling Clear between reading the count and setting Capacity resolves both outcomes. With the same 3 rows, a count of 5 gives 5 rows and a count of 2 gives 2. The order matters: Clear has to come before the Capacity assignment, or the smaller count still throws. I also want it after ReadInt32, so that a reader which fails on the count itself leaves the list untouched. A negative count keeps failing at the Capacity assignment, as it does now.

The XML list read hands the list itself to ReadObjectListItems. That method probably appends what it finds, which still has to be checked, and in that case it has the same doubling problem. Clearing first is right either way: if the reader already empties the list, the extra Clear does no harm, and if it appends, the old rows are gone. The item name stays nameof(RoyaltiesByLocationDetail), so the stored form is unaffected.

The row's XML read is the one that worries me most, because its result looks plausible. Each call passes the property's current value as the second argument, which most likely serves as the value to return when the named entry is absent. Suppose a row holds BankAccountNumber "111" and is read from an item that has a LocationId and LocationName but no BankAccountNumber. Today the row ends up with the new location and the old "111", so one location's royalties appear beside another's account. With fixed empty values as the second argument, BankAccountNumber becomes null.

For those values I use Guid.Empty, default(string) and 0m. They equal what a new row passes today, so an ordinary load gets identical arguments and identical results. I prefer default(string) to a bare null because it keeps the argument typed as string, just like the property it replaces, so the same overload is chosen whatever else the reader interface offers. Zero for a missing Royalties is also what a new row already yields.

At report level, the XML read passes this.Details to ReadObjectList. Whether that argument is a fallback or a list to fill, old rows can come through: as a fallback they return when the Details element is missing, and as a target they stay beneath the new ones. I considered calling Clear on Details before the call, but that list may have been supplied by the code that built or assigned it, and emptying it would change something the caller still holds. Passing a new RoyaltiesByLocationDetails avoids that, and it also works if Details has been set to null.

This does change what some callers can observe. After an XML read, Details is no longer the instance it was before, even where the reader would have returned the one passed in, and a report without a Details element now ends with an empty list instead of its earlier rows. Elsewhere the program tests reports for being RoyaltiesByLocationData, and that type and its members keep their names and signatures. The base fields go through base.Read exactly as before; how those treat missing values is ReportData's concern.

A failure partway through a list read still leaves a partly filled list. The difference is that it now holds only rows from the new input instead of old rows followed by some new ones. I could read into a temporary list and swap it in at the end, but that is a separate guarantee, and the problem here is mixing, not recovery. The comments that describe the current-value arguments and the filling in place need to change too, since they would otherwise be wrong or incomplete.

Tests should read a binary list of 2 rows and one of 5 into a list holding 3, and expect exactly the stored rows each time. For XML, a filled row read from an item without bank details should end with null there, and a populated report read from input without Details should end with no rows while the list it held before keeps its own. A plain round trip into new objects in both formats pins down that ordinary loads are unchanged.

@@ -4,7 +4,9 @@
  * two formats: the binary IReader/IWriter path and a named IXmlReader/IXmlWriter path. In binary
  * form the report writes its base fields, the list writes a count, and each row writes six values
  * by position. In XML form the report wraps the rows in a Details element with Detail items, and
- * each row writes values named with nameof.
+ * each row writes values named with nameof. Reading a row list or a row replaces what it held
+ * before: earlier rows are dropped, and a value missing from the XML becomes empty instead of
+ * keeping the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,17 @@
         }
 
         /// <summary>
-        /// Passes the current Details as the third argument, so ReadObjectList receives the list
-        /// built by the constructor, and its result replaces Details.
+        /// Passes a new, empty list as the third argument, and the result of ReadObjectList
+        /// replaces Details. The list held before is not handed to the reader, so its rows cannot
+        /// end up in the report that is read, and a caller that supplied it keeps it unchanged.
         /// </summary>
         protected override void Read(IXmlReader reader)
         {
             base.Read(reader);
-            this.Details = reader.ReadObjectList<RoyaltiesByLocationDetails, RoyaltiesByLocationDetail>("Details", "Detail", this.Details);
+
+            //Start from an empty list, not from the current rows.
+            RoyaltiesByLocationDetails details = new RoyaltiesByLocationDetails();
+            this.Details = reader.ReadObjectList<RoyaltiesByLocationDetails, RoyaltiesByLocationDetail>("Details", "Detail", details);
         }
 
         protected override void Write(IXmlWriter writer)
@@ -98,17 +104,19 @@
         }
 
         /// <summary>
-        /// Each value is read under its property name, with the property's current value as the
-        /// second argument. On a fresh row those values are Guid.Empty, null and 0.
+        /// Each value is read under its property name, with an empty value as the second argument:
+        /// Guid.Empty, null or 0, the same values a fresh row holds. The property's current value
+        /// is not passed, so a row that is read again cannot keep the company or bank details of
+        /// another location.
         /// </summary>
         void IXmlSerialize.Read(IXmlReader reader)
         {
-            this.LocationId = reader.ReadGuid(nameof(this.LocationId), this.LocationId);
-            this.LocationName = reader.ReadString(nameof(this.LocationName), this.LocationName);
-            this.CompanyName = reader.ReadString(nameof(this.CompanyName), this.CompanyName);
-            this.BankAccountNumber = reader.ReadString(nameof(this.BankAccountNumber), this.BankAccountNumber);
-            this.RoutingNumber = reader.ReadString(nameof(this.RoutingNumber), this.RoutingNumber);
-            this.Royalties = reader.ReadDecimal(nameof(this.Royalties), this.Royalties);
+            this.LocationId = reader.ReadGuid(nameof(this.LocationId), Guid.Empty);
+            this.LocationName = reader.ReadString(nameof(this.LocationName), default(string));
+            this.CompanyName = reader.ReadString(nameof(this.CompanyName), default(string));
+            this.BankAccountNumber = reader.ReadString(nameof(this.BankAccountNumber), default(string));
+            this.RoutingNumber = reader.ReadString(nameof(this.RoutingNumber), default(string));
+            this.Royalties = reader.ReadDecimal(nameof(this.Royalties), 0m);
         }
 
         void IXmlSerialize.Write(IXmlWriter writer)
@@ -128,10 +136,18 @@
     /// </summary>
     public sealed class RoyaltiesByLocationDetails : List<RoyaltiesByLocationDetail>, ISerialize, IXmlSerialize
     {
+        /// <summary>
+        /// Replaces the rows of this list with the stored ones. The old rows are dropped once the
+        /// count is read and before the capacity is set, because Capacity cannot be set below the
+        /// number of rows in the list.
+        /// </summary>
         void ISerialize.Read(IReader reader)
         {
             //Read the count;
             int count = reader.ReadInt32();
+
+            //Drop the rows held so far, the loop below only appends.
+            this.Clear();
 
             //Set the capacity;
             this.Capacity = count;
@@ -161,11 +177,14 @@
         }
 
         /// <summary>
-        /// Fills this list in place. The item name is the row type name, not the Detail name that
-        /// the report-level XML methods pass.
+        /// Fills this list in place, after dropping the rows it held before. The item name is the
+        /// row type name, not the Detail name that the report-level XML methods pass.
         /// </summary>
         void IXmlSerialize.Read(IXmlReader reader)
         {
+            //Drop the rows held so far.
+            this.Clear();
+
             reader.ReadObjectListItems(nameof(RoyaltiesByLocationDetail), this);
         }
 
